The channel interface exposes the overload flag and the call that clears it as two separate members. Every caller that polls for overloads has to read the flag and then remember to clear it. If a caller forgets to clear, the next poll reports the same old overload again. Checking several channels after a measurement means repeating this pair by hand for each one. I want a single call that reports whether a channel overloaded and resets it, plus the same for a set of channels. The COM interface and its DispIds must stay exactly as they are.

Today `_ChannelObj` offers `IsOverloaded` as a get-only property with a `[DispId(1610743862)]` attribute. Its getter is marshalled through `[return: MarshalAs(UnmanagedType.U1)]`. A separate method, `ClearOverloadStatus()`, has `[DispId(1610743863)]`. The method's name suggests the flag is latched until it is cleared, though that is probably decided in the implementation.

So a caller that wants to know whether anything overloaded since its last look has to do two things in the right order. It reads the flag, and if the flag is set it clears it. This pairing is nowhere written down and nowhere enforced. A caller that reads without clearing will probably keep seeing the same stale overload on every later poll.

The obvious fix would be a new member on the interface itself, but that is the wrong place. `ChannelObj` in the channel source implements `_ChannelObj` directly, so any new interface member would break its compilation until a matching method is written there. A new member would also need a new DispId, which changes the COM surface that late-bound clients rely on. Extension methods would read nicely, but they pull in `System.Core` and a newer compiler. Besides its three Miroria namespaces, this file only imports `System`, `System.ComponentModel` and `System.Runtime.InteropServices`. A plain static class needs nothing beyond what is already here.

I will therefore put a static helper class in the same namespace, right after the interface. It uses only `IsOverloaded` and `ClearOverloadStatus`. I mark it `[ComVisible(false)]`, using the `InteropServices` import the file already has, so it stays out of any type library and out of the late-bound world. The interface body and every DispId stay untouched, so `ChannelObj` compiles as it does now.

The class has two overloads of `TakeOverloadStatus`. The single-channel form reads `IsOverloaded` once. It calls `ClearOverloadStatus()` only when the flag read true, and returns the value it read. Clearing only on true avoids a needless round-trip to the instrument when nothing happened. The array form loops over every channel with `foreach` and calls the single form on each. It counts how many reported an overload and deliberately does not stop at the first hit, so every overloaded channel gets cleared in one sweep.

Here is an example. Say one channel's flag is set. Today a caller reads `true`, and unless it separately calls `ClearOverloadStatus()`, the next read probably gives `true` again. With the helper, the first call returns `true` and clears the flag, and the next call returns `false` unless a new overload occurs in between. Now take three channels where only the second has the flag set. The array form reads all three, clears only the second, and returns 1. An empty array returns 0 and calls nothing.

For edge cases, a null array or a null element throws `NullReferenceException` from the `foreach` or the property read. That matches how the interface members behave on a null reference anyway, so I add no guard. The helper is not atomic: an overload that lands between the read and the clear would be wiped without being reported. That is the same race callers already face with the manual pair. The helper makes it no worse, and I will not claim it is closed.

Beyond the class, I update the header comment so it mentions the helper and states that it carries no DispId. I give `IsOverloaded` and `ClearOverloadStatus` short summaries that describe the read-then-clear relationship and point to the helper. The existing comment on the `U1` marshalling stays as is. A test should pin down several things with a fake `_ChannelObj` that counts clear calls. A set flag yields `true` with exactly one clear. A clear flag yields `false` with no clear. The array form returns the right count and clears every overloaded channel, including one that comes after an earlier overloaded channel.

@@ -5,6 +5,8 @@
  * output level control and correlation coefficients. Callers reach paths through NumPaths and
  * get_Path, and reach the interferer and range checker through read-only object properties.
  * Late-bound clients bind to the fixed DispIds, so these must stay unchanged.
+ * A static helper after the interface reads the overload flag and clears it in one call,
+ * for a single channel or for several. It is not part of the COM interface and has no DispId.
  */
 using System;
 using System.ComponentModel;
@@ -166,6 +168,10 @@
 
         [DispId(1610743858)]
         double MeasTrigThreshold {get; set;}
+        /// <summary>
+        /// Reading this flag leaves it as it is; ClearOverloadStatus resets it. Callers that
+        /// want both in one step can use ChannelOverloadStatus.TakeOverloadStatus.
+        /// </summary>
         [DispId(1610743862)]
         bool IsOverloaded
         {
@@ -174,6 +180,9 @@
             get;
         }
 
+        /// <summary>
+        /// Resets the flag reported by IsOverloaded.
+        /// </summary>
         [DispId(1610743863)]
         void ClearOverloadStatus();
 
@@ -215,4 +224,43 @@
         int NumLNPathsEnabled{get;}
 
 	}//_ChannelObj
+
+	/// <summary>
+	/// Helpers built only on the members of _ChannelObj. They are not part of the COM
+	/// interface, so they add no DispIds and leave late-bound clients untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ChannelOverloadStatus
+	{
+		/// <summary>
+		/// Reads IsOverloaded and, when it is set, calls ClearOverloadStatus so the flag
+		/// starts afresh. Returns the flag as it was read.
+		/// </summary>
+		public static bool TakeOverloadStatus(_ChannelObj channel)
+		{
+			bool overloaded = channel.IsOverloaded;
+			if (overloaded)
+			{
+				channel.ClearOverloadStatus();
+			}
+			return overloaded;
+		}
+
+		/// <summary>
+		/// Applies TakeOverloadStatus to every channel in the array, without stopping at the
+		/// first overloaded one, and returns how many channels reported an overload.
+		/// </summary>
+		public static int TakeOverloadStatus(_ChannelObj[] channels)
+		{
+			int count = 0;
+			foreach (_ChannelObj channel in channels)
+			{
+				if (TakeOverloadStatus(channel))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}//ChannelOverloadStatus
 }//namespace Miroria.WirelessChEmulator
